The XML code for a saved transformation context repeats itself. Arguments and files are both lists of name/value entries, yet each has its own writing loop and its own loading method, identical except for the element names. Element and attribute names that must match between saving and loading are typed out separately on each side, so a slip on one side compiles and quietly loses data. Please rework this part so that each shared name is spelled once and name/value lists are handled once per direction. Saved XML, loading results and failures must stay exactly as they are.

The XML half of this class is really two programs that have to agree. SerializeToWriter and its helpers produce elements and attributes, and DeserializeFromReader and its helpers look for them again. The only thing that ties the two together today is that the same string literals happen to be typed on both sides.

The clearest example is the pair of name/value tables. SerializeToWriter opens Arguments, loops over GenAttributes and writes an Argument element with name and value for each entry, then does the same for FilePaths with Files and File. LoadArguments and LoadFiles mirror that: each builds a Hashtable, walks the children, switches on the local name with a single case, and adds the name and value. Apart from the item name and the property assigned at the end, the two loaders are the same method.

The cost is in what happens when one copy moves and another does not. The loaders ignore children whose name they do not recognise, so if someone alters the literal File in the writer and forgets the loader, nothing fails: loading gives an empty table, and the paths are simply gone. The name attribute is a little louder, because reading Value from a missing attribute throws, but that still only shows up at run time.

I want two things, then. Names that both halves of this class use should be constants, so that a misspelt one does not compile and a changed one changes for both sides. And the table format should have one method that writes it and one that reads it, with the list and item names passed in.

For the constants I draw the line at names that this class both writes and reads: the list and item tags for arguments and files, SelectedElement, CssContexts, and the attributes name, value, solution, locationKind and cssResource. TransformationContext is only written; the loader goes straight to DocumentElement and reads its attributes. RuleSetResource is likewise only written, since the CSS loader takes every child node whatever it is called. A constant for those would suggest a check that does not exist, so they stay as literals.

Parent and tagName inside the selected element are a similar case. They are written here, but the reading of a single element is probably done elsewhere, by whatever type rebuilds it. A private constant in this class would not protect that agreement, so I leave both alone. The symbol table saves and loads itself through Save and Load, and its format is its own business.

For the tables I add SaveNamedValues and LoadNamedValues and put them next to each other, not one among the savers and one among the loaders. They describe the same small format from two directions, and anyone who touches one should have the other in view. SaveNamedValues takes the table, the list tag, the item tag and the XmlWriter. LoadNamedValues takes the node and the item tag and returns the Hashtable, so the caller decides which property receives it.

The alternative I considered is keeping LoadArguments and LoadFiles as thin wrappers around the shared reader. They would each be one assignment, and they are private, so nothing outside the class can depend on them. Assigning directly in the switch of DeserializeFromReader is shorter and shows at a glance which element fills which property. Moving the whole thing to XmlSerializer is another route, but it would put the stored format at risk for no gain, as Hashtable is not something it handles.

Take a context whose GenAttributes holds mode with the value strict, and whose FilePaths holds Default.aspx with the value C:\site\Default.aspx. Today the writer produces an Arguments element containing an Argument with name="mode" and value="strict", followed by a Files element containing a File with name="Default.aspx" and value="C:\site\Default.aspx". With the shared method the first call receives the Arguments and Argument tags and the second Files and File, and the output is the same text in the same order. Reading it back gives one string entry in each table, both before and after.

The edges matter more than the ordinary case here. An empty table still writes its list element with nothing inside, because the start and end calls sit outside the loop. Entries are still written in whatever order the Hashtable enumerates them; sorting would be tempting, but it would alter the saved text and nobody needs it for this. Keys and values still go through ToString, so a null value still throws as it does now.

On the reading side I keep Hashtable.Add and do not switch to the indexer. Given two Argument elements both named mode, Add throws an ArgumentException today and must go on doing so; the indexer would silently keep the last one. The single-case switch becomes a plain comparison of LocalName with the item tag, which is the same ordinal, case-sensitive match. A File element that strays into Arguments is therefore still skipped, as are comments and whitespace.

The assignment happens after the loop has finished, as before: LoadNamedValues returns a complete table or throws, and the property is set only in the first case. The optional cssResource attribute keeps its null check, while locationKind is still read without one, so a rule set resource that lacks it fails in the same way. I change only how those names are spelled.

The real risk in this rework is passing the wrong tag, such as ArgumentTag where FileTag belongs, because the parameters are all strings and the compiler cannot object. A mistake of that kind made consistently on both sides would even survive a round trip. So a test should not only save and load; it should also compare the saved text against literal XML that spells out Arguments, Argument, Files, File, name and value, without using the constants.

Beyond that I would pin a round trip with different entries in both tables, to catch the two properties being swapped, one with empty tables, one with a selected element and a CSS resource, and a hand-written document with a repeated argument name that must throw. No public member changes, so callers of SerializeToWriter and DeserializeFromReader have nothing to adapt, and documents that are already saved load as they do now.

@@ -47,6 +47,23 @@
         private IASPElement selectedDocumentNode;
         private List<IRulesetResource> cssContexts;
 
+        /// <summary>
+        /// Element and attribute names that this class both writes and reads. Saved contexts
+        /// depend on their values, so changing one makes existing files unreadable. Names that
+        /// are only written here stay as literals where they are written.
+        /// </summary>
+        private const string ArgumentsTag = "Arguments";
+        private const string ArgumentTag = "Argument";
+        private const string FilesTag = "Files";
+        private const string FileTag = "File";
+        private const string SelectedElementTag = "SelectedElement";
+        private const string CssContextsTag = "CssContexts";
+        private const string NameAttribute = "name";
+        private const string ValueAttribute = "value";
+        private const string SolutionAttribute = "solution";
+        private const string LocationKindAttribute = "locationKind";
+        private const string CssResourceAttribute = "cssResource";
+
 
         public IASPElement SelectedDocumentNode
         {
@@ -267,27 +284,11 @@
             var xmlWriter = XmlWriter.Create(writer);
             xmlWriter.WriteStartDocument();
             xmlWriter.WriteStartElement("TransformationContext");
-            xmlWriter.WriteAttributeString("name", element.Name);
-            xmlWriter.WriteAttributeString("solution", element.SolutionPath);
+            xmlWriter.WriteAttributeString(NameAttribute, element.Name);
+            xmlWriter.WriteAttributeString(SolutionAttribute, element.SolutionPath);
             element.SymbTable.Save(xmlWriter);
-            xmlWriter.WriteStartElement("Arguments");
-            foreach (DictionaryEntry et in element.GenAttributes)
-            {
-                xmlWriter.WriteStartElement("Argument");
-                xmlWriter.WriteAttributeString("name", et.Key.ToString());
-                xmlWriter.WriteAttributeString("value", et.Value.ToString());
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("Files");
-            foreach (DictionaryEntry et in element.FilePaths)
-            {
-                xmlWriter.WriteStartElement("File");
-                xmlWriter.WriteAttributeString("name", et.Key.ToString());
-                xmlWriter.WriteAttributeString("value", et.Value.ToString());
-                xmlWriter.WriteEndElement();
-            }
-            xmlWriter.WriteEndElement();
+            SaveNamedValues(element.GenAttributes, ArgumentsTag, ArgumentTag, xmlWriter);
+            SaveNamedValues(element.FilePaths, FilesTag, FileTag, xmlWriter);
             // When these parts are null their elements are omitted, and DeserializeFromReader then
             // leaves them null.
             if (element.SelectedDocumentNode != null)
@@ -313,12 +314,12 @@
         /// </summary>
         private static void SaveCssContexts(List<IRulesetResource> list, XmlWriter writer)
         {
-            writer.WriteStartElement("CssContexts");
+            writer.WriteStartElement(CssContextsTag);
             foreach (var rs in list)
             {
                 writer.WriteStartElement("RuleSetResource");
-                writer.WriteAttributeString("locationKind", rs.Location.ToString());
-                writer.WriteAttributeString("cssResource", rs.CssResource);
+                writer.WriteAttributeString(LocationKindAttribute, rs.Location.ToString());
+                writer.WriteAttributeString(CssResourceAttribute, rs.CssResource);
                 foreach (Ruleset item in rs.Rulesets)
                 {
                     item.WriteTo(writer);
@@ -335,7 +336,7 @@
         /// </summary>
         private static void SaveSelectedElement(IASPElement selectedElement, XmlWriter writer)
         {
-            writer.WriteStartElement("SelectedElement");
+            writer.WriteStartElement(SelectedElementTag);
             for (IASPElement p = selectedElement; p != null; p = p.Parent)
             {
                 writer.WriteStartElement("Parent");
@@ -362,12 +363,12 @@
             foreach (XmlNode domNode in n.ChildNodes)
             {
                 string resourceName = string.Empty;
-                if (domNode.Attributes["cssResource"] != null)
-                {
-                    resourceName = domNode.Attributes["cssResource"].Value;
+                if (domNode.Attributes[CssResourceAttribute] != null)
+                {
+                    resourceName = domNode.Attributes[CssResourceAttribute].Value;
                 }
                 LocationKind locat = LocationKind.InPage;
-                switch (domNode.Attributes["locationKind"].Value)
+                switch (domNode.Attributes[LocationKindAttribute].Value)
                 {
                     case "InPage":
                         locat = LocationKind.InPage;
@@ -428,8 +429,8 @@
                 doc.Load(reader);
             Context result = new Context();
             XmlElement root = doc.DocumentElement;
-            result.Name = root.Attributes["name"].Value;
-            result.SolutionPath = root.Attributes["solution"].Value;
+            result.Name = root.Attributes[NameAttribute].Value;
+            result.SolutionPath = root.Attributes[SolutionAttribute].Value;
             foreach (XmlNode n in root.ChildNodes)
             {
                 switch (n.LocalName)
@@ -439,16 +440,16 @@
                         table.Load(n);
                         result.symbTable = table;
                         break;
-                    case "SelectedElement" :
+                    case SelectedElementTag:
                         result.SelectedElementNode = LoadSelectedElement(n);
                         break;
-                    case "Arguments":
-                        LoadArguments(result, n);
-                        break;
-                    case "Files":
-                        LoadFiles(result, n);
-                        break;
-                    case "CssContexts":
+                    case ArgumentsTag:
+                        result.GenAttributes = LoadNamedValues(n, ArgumentTag);
+                        break;
+                    case FilesTag:
+                        result.FilePaths = LoadNamedValues(n, FileTag);
+                        break;
+                    case CssContextsTag:
                         // These registrations run before LoadCssContexts, so whatever they
                         // register is in place when Ruleset.ReadFrom parses the rule sets. They
                         // run only when a CssContexts element is present.
@@ -464,43 +465,40 @@
         }        
 
         /// <summary>
-        /// Builds a fresh table that replaces GenAttributes. Children other than Argument are
-        /// ignored, and Hashtable.Add throws if two arguments share a name.
-        /// </summary>
-        private static void LoadArguments(Context result, XmlNode n)
+        /// Writes a table as one listTag element holding an itemTag element per entry, with the
+        /// key and the value as attributes. An empty table still writes its listTag element.
+        /// LoadNamedValues reads the same layout back, so the two must change together.
+        /// </summary>
+        private static void SaveNamedValues(Hashtable table, string listTag, string itemTag,
+            XmlWriter writer)
+        {
+            writer.WriteStartElement(listTag);
+            foreach (DictionaryEntry et in table)
+            {
+                writer.WriteStartElement(itemTag);
+                writer.WriteAttributeString(NameAttribute, et.Key.ToString());
+                writer.WriteAttributeString(ValueAttribute, et.Value.ToString());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Builds a fresh table from the itemTag children of a list element. Other children are
+        /// ignored, and Hashtable.Add throws if two entries share a name.
+        /// </summary>
+        private static Hashtable LoadNamedValues(XmlNode listNode, string itemTag)
         {
             Hashtable table = new Hashtable();
-            foreach (XmlNode item in n.ChildNodes)
-            {
-                string itemName = item.LocalName;
-                switch (itemName)
-                { 
-                    case "Argument":
-                        table.Add(item.Attributes["name"].Value, item.Attributes["value"].Value);
-                        break;
-                }
-            }
-            result.GenAttributes = table;
-        }
-
-        /// <summary>
-        /// Same pattern for File entries: a repeated file name throws, and the new table replaces
-        /// FilePaths.
-        /// </summary>
-        private static void LoadFiles(Context result, XmlNode n)
-        {
-            Hashtable table = new Hashtable();
-            foreach (XmlNode item in n.ChildNodes)
-            {
-                string itemName = item.LocalName;
-                switch (itemName)
-                {
-                    case "File":
-                        table.Add(item.Attributes["name"].Value, item.Attributes["value"].Value);
-                        break;
-                }
-            }
-            result.FilePaths = table;
+            foreach (XmlNode item in listNode.ChildNodes)
+            {
+                if (item.LocalName == itemTag)
+                {
+                    table.Add(item.Attributes[NameAttribute].Value,
+                        item.Attributes[ValueAttribute].Value);
+                }
+            }
+            return table;
         }
     }
 }
